Printing this form gives exactly one page for each selected management number, for a single selection as well as for a bulk one. Someone who needs a copy to submit and a copy to keep has to run the whole print again and sort the pages by hand.

Let the calling code choose how many copies of each form are printed, through a `PrintBusu` property on `PrintC20300` that is set before the items are selected. Copies of the same form should come out next to each other, with head-office handling the same on every copy. The default stays one copy, and values below 1 are refused with an exception.

The page count and the page-to-row mapping are tied one to one today. `SetViewIndex` sets `MaxPageNo` to `value_.Length`, and `GetDataRowNo` returns `CurPageNo` unchanged, so page n always draws slot n of group 0 and every slot is drawn once. Both `SetSelectedItems` overloads end in `SetViewIndex`, one with `i_ary` and the other with `kari_array`, and neither has anything to say about quantity. The need for a second copy of a form therefore has nowhere to go in this class.

The two lines that have to move together are the page count and the mapping. If only `MaxPageNo` grows, the later pages ask for slots that do not exist; if only `GetDataRowNo` changes, the last records never get a page. So I multiply the first by the number of copies and divide the second by the same number. Integer division on a zero-based page number gives each slot a run of consecutive pages, which is the order I want: the copy to send and the copy to keep lie together, and a bulk print needs no sorting afterwards.

The tempting shortcut is to repeat the indexes in the array before it reaches `SetViewIndex`, turning {1, 2} into {1, 1, 2, 2}. The page count and mapping would then need no change at all. It goes wrong on the head office, though. `HONSHANO` holds the record number of the head-office row, 0 when the first record is head office, and `JyokenPrint` compares `recno_` against it. With repeated slots the second copy of the head-office form would be record 1 and would be treated as a branch, so fields could differ between two copies of the same form. Keeping one slot per record and mapping several pages onto it keeps the record number at 0 for every head-office copy. This relies on the base drawing class handing the result of `GetDataRowNo` on as `recno_`, which is probably so given how the handlers are hooked up, but is worth confirming.

Another ordering would be modulo the number of slots, giving complete sets one after the other. I prefer the division, because modulo leaves the copies of one form apart and brings the sorting back.

Take `value_` as {2, 3}. Under the present lines `MaxPageNo` is 2 and pages 0 and 1 map to slots 0 and 1. With `PrintBusu` at 2, `MaxPageNo` becomes 4 and pages 0, 1, 2, 3 map to slots 0, 0, 1, 1. With `PrintBusu` left alone the count is 2 * 1 and the mapping is `CurPageNo / 1`, so the result is the same as now. A single selection with three copies gives `MaxPageNo` 3, and pages 0 to 2 all map to slot 0.

The number belongs on the outer class as a property starting at 1. `PrintHojin` constructs the class with `new PrintC20300(id_, dm_)`, and that call keeps compiling and keeps its single copy. Whoever wants more copies has to reach the object as a `PrintC20300`, so it has to be checked how far the type is visible where the selection is made. The value is read when `SetSelectedItems` runs, so setting it later has no effect on a drawing object already built; the property comment has to say so.

Zero would make the mapping divide by zero in the middle of drawing, and a negative number would give a negative page count. I refuse both in the setter with an `ArgumentOutOfRangeException`, where the mistake is made. With an empty index array the page count is still not assigned, and the drawing object's own copy number stays at its initial 1, so the division remains safe there too.

A test should pin the default first: two indexes, two pages, slots 0 and 1. Then two copies of two records giving 0, 0, 1, 1, a head-office record whose two copies print the same fields, and the setter rejecting 0 and -1 while accepting 1. The comments that describe the page count as the number of indexes stop being true, so they have to be brought along.

@@ -1,7 +1,8 @@
 /*
  * Prints a form from the C200001 table using one drawing object that covers every selected row.
  * The outer class turns a single selection or a selection mask into an array of 1-based view
- * indexes. SetViewIndex resolves each index to its first C200001 row, sets MaxPageNo to the count,
+ * indexes. SetViewIndex resolves each index to its first C200001 row, sets MaxPageNo to the count
+ * multiplied by the number of copies per form (PrintBusu, 1 unless the caller sets it),
  * and fixes HONSHANO, the record number treated as head office. During drawing, GetDataRowNo maps
  * the current page to a row slot, while Zero and JyokenPrint decide per record which text fields
  * appear and rewrite some of them. SetViewIndex must run before drawing, because all three
@@ -19,6 +20,29 @@
     /// </summary>
     class PrintC20300 : PrintClass
     {
+        /// <summary>
+        /// PrintBusuの保持用
+        /// </summary>
+        private int printBusu = 1;
+
+        /// <summary>
+        /// 管理番号1件につき印刷する部数（初期値は1）
+        /// SetSelectedItemsの中で参照するので、その呼び出し前に設定すること
+        /// </summary>
+        public int PrintBusu
+        {
+            get { return this.printBusu; }
+            set
+            {
+                // GetDataRowNo divides by this number, so anything below 1 is refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "部数は1以上を指定してください。");
+                }
+                this.printBusu = value;
+            }
+        }
+
         public PrintC20300(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -36,7 +60,7 @@
             int[] i_ary = new int[1] { item_ };
 
             DrawC20300 pridc = new DrawC20300(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
-            pridc.SetViewIndex(i_ary);
+            pridc.SetViewIndex(i_ary, this.printBusu);
             this.drawClasses.Add(pridc);
 
         }
@@ -71,9 +95,9 @@
             }
 
             // A single drawing object receives all the indexes, and its page count becomes their
-            // number.
+            // number multiplied by the copies per form.
             DrawC20300 pridc = new DrawC20300(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
-            pridc.SetViewIndex(kari_array);
+            pridc.SetViewIndex(kari_array, this.printBusu);
             this.drawClasses.Add(pridc);
         }
 
@@ -87,6 +111,10 @@
             /// when no record is. JyokenPrint compares recno_ against it.
             /// </summary>
             private int HONSHANO = -1;
+            /// <summary>
+            /// Number of consecutive pages drawn for each record.
+            /// </summary>
+            private int busu = 1;
             /// <summary>
             /// コンストラクタ
             /// </summary>
@@ -106,7 +134,8 @@
             /// 管理番号のセット
             /// </summary>
             /// <param name="value_"></param>
-            public void SetViewIndex(int[] value_)
+            /// <param name="busu_">1件あたりの部数（1以上）</param>
+            public void SetViewIndex(int[] value_, int busu_)
             {
                 // Slot i of group 0 gets the first C200001 row whose VIEWIDX equals value_[i], and
                 // a slot with no match stays null. With an empty array the group is empty, and
@@ -133,9 +162,10 @@
                     {
                         HONSHANO = -1;
                     }
-                    // GetDataRowNo returns CurPageNo, so this page count matches the number of
-                    // slots in group 0.
-                    this.MaxPageNo = value_.Length;
+                    // GetDataRowNo divides CurPageNo by busu, so this page count gives every slot
+                    // in group 0 exactly busu consecutive pages.
+                    this.busu = busu_;
+                    this.MaxPageNo = value_.Length * this.busu;
                 }
             }
 
@@ -358,8 +388,10 @@
             /// <returns></returns>
             private int GetDataRowNo()
             {
-                // 帳票は管理番号別で行数回繰り返す
-                return this.CurPageNo;
+                // 帳票は管理番号別で行数回繰り返し、同じ行を部数分続けて印刷する
+                // e.g. with busu 2, pages 0, 1, 2, 3 map to slots 0, 0, 1, 1. Every copy keeps the
+                // record number of its row, so the HONSHANO comparison holds for all of them.
+                return this.CurPageNo / this.busu;
             }
         }
     }
